The splash logo builder always stretches the image to exactly the width and height of the target rectangle, so a logo whose proportions differ from that rectangle comes out squashed or widened on the panel. Let whoever starts the splash build choose how the image fills the rectangle: stretched as today, shown whole and centred with the splash background colour behind it (also behind transparent pixels), or cropped evenly around the centre to fill it. The choice must work for both the BMP and the raw pixel output. Callers that choose nothing must get today's result.

The image is scaled in two places, and both ignore its proportions. ResizeImage draws the full source rectangle, image.Width by image.Height, into a destination rectangle of width by height. The raw pixel path does the same with g.DrawImage, from the full source into rect, which is the whole destination bitmap. Nothing in either call compares the two shapes, so any mismatch becomes distortion.

A concrete case: an image 400 wide and 200 high with a 300 by 300 target. Under the present lines all 400 by 200 pixels land on 300 by 300, so the width shrinks to three quarters while the height grows by half. A round mark becomes a tall ellipse. The only way around it today is to prepare the picture in the exact proportions of the rectangle, and to do so again whenever the rectangle changes.

I want three behaviours, because there are two sensible ways to keep proportions and they suit different pictures. A logo should be seen whole, with the leftover space in the background colour. A photo or pattern meant to fill the area should lose its edges instead. A boolean would cover only one of them and would need replacing later, so I use a small enum, SplashImageFit, with Stretch, Contain and Cover.

The choice enters as a trailing optional parameter on the public Build, defaulting to Stretch. The bin file builder already calls this method with the build context's directory and the project's splash screen configuration, and that call keeps compiling and keeps the stretched result. A property on the splash screen configuration would be the natural home in the long run, but that model lives elsewhere and is probably saved with the project, so extending it is a separate decision. Whoever adds such a setting then only has to pass it on here.

For Contain there are two candidate designs. One is to shrink the target width and height and move the origin before the private Build runs. That would leave the surroundings to whatever paints the rest of the screen, and it would have to be done correctly for every display orientation, since the origin depends on it. The other is to keep the target rectangle as it is and settle the fit inside the bitmap. I take the second: position and size passed to the private Build stay the same, and only the pixels within the rectangle differ.

The geometry fits in one helper. CenterInside takes a pair of proportions and a pair of bounds and returns the largest centred rectangle with those proportions. Contain asks for the image's proportions within the target, which gives the destination rectangle. Cover asks for the target's proportions within the image, which gives the part of the source to read. Writing the two as separate formulas would only invite them to drift apart.

With the 400 by 200 image and the 300 by 300 target, Contain compares 400 * 300 with 200 * 300, finds the image relatively wider, keeps the width at 300 and computes a height of 150. The picture is drawn at (0, 75) with background bands of 75 pixels above and below. Cover calls the same helper with 300 by 300 inside 400 by 200, gets a 200 by 200 square at (100, 0), and stretches that evenly to 300 by 300. Stretch still maps everything to everything.

Both paths then share DrawFitted, which picks the rectangles and makes the single DrawImage call. The interpolation mode stays with the caller: ResizeImage sets high quality bicubic before drawing, the raw path sets none, and I leave that alone because changing it would alter the default output. For Stretch the helper receives the same full rectangles as today. The raw path moves from the overload taking separate source coordinates to the one taking a source rectangle, and the two describe the same operation.

Rotation needs care in the raw path. The source there is already turned for the display and the destination has matching dimensions, so comparing the two directly is right. Take a 600 by 300 image with a 400 by 100 target on a display turned by ninety degrees: the source is 300 by 600 and the destination 100 by 400. Contain gives 100 by 200 at (0, 100). Unrotated, the same picture gives 200 by 100 at (100, 0), which is the same layout turned. I leave a comment at the call, because using the unrotated target size there would be an easy mistake.

The bands need a colour. In the BMP path the canvas is cleared with backgroundColor, so filling the resized bitmap with the same value should make the bands blend into the canvas. In the raw path the fill happens before the optional colour order reversal, so bands and picture go through it together. The surrounding colour on those models is probably painted by the device from its own encoded value, so whether the two match exactly at 16 bits, or with a partly transparent background colour, still has to be checked on a panel.

Clearing the whole rectangle has one visible side effect: transparent pixels of the picture show the splash background under Contain. I think that is what someone choosing this mode expects from a logo with a transparent surround, and the enum's comment says so. Stretch and Cover do not clear anything, so transparent pixels there are treated as they are now.

Extreme shapes need a floor. A 2000 by 1 image in a 300 by 300 target gives a computed height of 0.15, which rounds to zero and would make the picture vanish. Math.Max keeps each computed side at one pixel or more, so that image becomes a one-pixel line at y 149. The comparison uses long products so that large dimensions cannot overflow. When the proportions match exactly, the helper returns the full bounds, and all three modes read and draw the same rectangles. An odd remainder puts the spare pixel on the right or bottom, which I accept.

Tests should first pin the default: calling Build without the new argument and with Stretch must produce identical files on both output paths. For Contain, the 400 by 200 image in a 300 by 300 target should show pure background in the top and bottom bands and picture content across the middle row, away from the edges where interpolation may blend. For Cover, an image with distinctly coloured outer quarters should lose them. A rotated display should be covered for the raw path with a non-square target.

The comments have to follow. ResizeImage's summary says it stretches without keeping the aspect ratio, which stops being true in general, so it now describes the returned size and points at the fit. The overview at the top of the file gains a sentence about the option, and the public Build's summary states the default.

@@ -5,7 +5,9 @@
  * the private Build. For the runtime models "c200s", "a53" and "h500s" it draws the image onto a
  * filled canvas, rotates it and saves a BMP. For other models it writes a binary ImageHeader
  * followed by raw pixel rows. The static device and sub-runtime fields are set by the public Build
- * and read by the helpers, so that call must come first.
+ * and read by the helpers, so that call must come first. An optional image fit is handed through
+ * both Build methods and decides whether the image is stretched to the target rectangle, shown
+ * whole inside it, or cropped to fill it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,30 @@
 
 namespace SplashImaging
 {
+	/// <summary>
+	/// How the splash image is placed in its target rectangle when the proportions of the two
+	/// differ. The rectangle itself keeps its position and size in every mode.
+	/// </summary>
+	internal enum SplashImageFit
+	{
+		/// <summary>
+		/// The whole image is stretched to the rectangle; the aspect ratio is not kept.
+		/// </summary>
+		Stretch = 0,
+
+		/// <summary>
+		/// The whole image is shown, centered and with its aspect ratio kept. The rest of the
+		/// rectangle, and any transparent part of the image, shows the background color.
+		/// </summary>
+		Contain,
+
+		/// <summary>
+		/// The image fills the rectangle with its aspect ratio kept; what does not fit is cropped
+		/// evenly from two opposite sides.
+		/// </summary>
+		Cover
+	}
+
 	internal class SplashBuilder
 	{
 		/// <summary>
@@ -48,11 +74,13 @@
 
 		/// <summary>
 		/// Any failure here, including a bad color string or a missing image, surfaces as a
-		/// LocatedBuildException pointing at the splash screen location.
+		/// LocatedBuildException pointing at the splash screen location. Without an imageFit the
+		/// image is stretched to the target rectangle.
 		/// </summary>
 		public static void Build([NotNull] DirectoryName projectDirectory,
 			[NotNull] SplashScreenConfigModel splashScreen,
-			[NotNull] ILocalDevice localDevice, object subRuntime)
+			[NotNull] ILocalDevice localDevice, object subRuntime,
+			SplashImageFit imageFit = SplashImageFit.Stretch)
 		{
 			try
 			{
@@ -168,7 +196,8 @@
 
 				Build(devWidth, devHeight, (byte)localDevice.ColorBits,
 					Path.Combine((string)projectDirectory, imageFile), (short)targetX, (short)targetY,
-					(short)targetWidth, (short)targetHeight, backgroundColor, splashScreen.IsEnabled, fileName, BuildService.Instance.UseBgrForCurrentModel());
+					(short)targetWidth, (short)targetHeight, backgroundColor, splashScreen.IsEnabled, fileName, BuildService.Instance.UseBgrForCurrentModel(),
+					imageFit);
 
 				#endregion
 			}
@@ -221,25 +250,74 @@
 		}
 
 		/// <summary>
-		/// Stretches the whole image to exactly width by height with bicubic filtering, without
-		/// keeping the aspect ratio.
-		/// </summary>
-		private static Bitmap ResizeImage( Image image, int width, int height )
+		/// Returns a new bitmap of exactly width by height with the image drawn into it with
+		/// bicubic filtering; imageFit decides whether the aspect ratio is kept.
+		/// </summary>
+		private static Bitmap ResizeImage( Image image, int width, int height, SplashImageFit imageFit, Color backgroundColor )
 		{
 			var destImage = new Bitmap( width, height );
 
 			using ( var graphic = Graphics.FromImage( destImage ) )
 			{
 				graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				graphic.DrawImage( image, new Rectangle( 0,0, width, height ), new Rectangle( 0, 0, image.Width, image.Height ), GraphicsUnit.Pixel );
+				DrawFitted( graphic, image, width, height, imageFit, backgroundColor );
 			}
 
 			return destImage;
+		}
+
+		/// <summary>
+		/// Draws the image into the area from (0, 0) to (width, height) as imageFit asks. Only
+		/// Contain paints the background color; the other modes cover the whole area with the
+		/// image. The interpolation mode is left to the caller.
+		/// </summary>
+		private static void DrawFitted( Graphics graphics, Image image, int width, int height, SplashImageFit imageFit, Color backgroundColor )
+		{
+			var targetRect = new Rectangle( 0, 0, width, height );
+			var sourceRect = new Rectangle( 0, 0, image.Width, image.Height );
+
+			switch ( imageFit )
+			{
+				case SplashImageFit.Contain:
+					targetRect = CenterInside( image.Width, image.Height, width, height );
+					graphics.Clear( backgroundColor );
+					break;
+				case SplashImageFit.Cover:
+					sourceRect = CenterInside( width, height, image.Width, image.Height );
+					break;
+			}
+
+			graphics.DrawImage( image, targetRect, sourceRect, GraphicsUnit.Pixel );
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions aspectWidth to aspectHeight that fits
+		/// in the bounds, centered in them. For example, 400 to 200 in bounds of 300 by 300 gives
+		/// 300 by 150 at (0, 75).
+		/// </summary>
+		private static Rectangle CenterInside( int aspectWidth, int aspectHeight, int boundsWidth, int boundsHeight )
+		{
+			int width = boundsWidth;
+			int height = boundsHeight;
+
+			// The side that would leave the bounds is pinned to them and the other one follows. It
+			// never drops below one pixel, so a very thin image does not vanish.
+			if ( (long)aspectWidth * boundsHeight > (long)aspectHeight * boundsWidth )
+			{
+				height = Math.Max( 1, (int)Math.Round( (double)boundsWidth * aspectHeight / aspectWidth ) );
+			}
+			else
+			{
+				width = Math.Max( 1, (int)Math.Round( (double)boundsHeight * aspectWidth / aspectHeight ) );
+			}
+
+			return new Rectangle( ( boundsWidth - width ) / 2, ( boundsHeight - height ) / 2, width, height );
 		}
 
 		private static void Build(int devWidth, int devHeight, byte deviceColorBitDepth,
 			string imageFile, short targetX, short targetY, short targetWidth, short targetHeight,
-			Color backgroundColor, bool isEnabled, string outputFilePath, bool reverseColor)
+			Color backgroundColor, bool isEnabled, string outputFilePath, bool reverseColor,
+			SplashImageFit imageFit)
 		{
 			string currentHmiModel = getCurrentHMIModel();
 
@@ -255,7 +333,7 @@
 						canvasGraphics.Clear(backgroundColor);
 
 					using (Image image = Image.FromFile(imageFile))
-					using (Bitmap resized = ResizeImage(image, targetWidth, targetHeight))
+					using (Bitmap resized = ResizeImage(image, targetWidth, targetHeight, imageFit, backgroundColor))
 					{
 						PixelFormat pixelFormat = ToOutputPixelFormat(deviceColorBitDepth, image.PixelFormat);
 
@@ -353,7 +431,9 @@
 							using (Graphics g = Graphics.FromImage(destination))
 							{
 								Rectangle rect = new Rectangle(0, 0, destination.Width, destination.Height);
-								g.DrawImage(source, rect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+								// The source is already rotated here and the destination has the
+								// rotated size, so the fit compares sides that belong together.
+								DrawFitted(g, source, rect.Width, rect.Height, imageFit, backgroundColor);
 
 								// Color order is reversed when BuildService reports BGR for the
 								// current model, before the pixels are read out.
